When a flower in the win march starts blowing while its win blink is still pending or in progress, the blink carries on. The flower keeps growing toward its enlarged blink size and then shrinks back. The petals get tinted toward white and then back to their saved colours while they are already flying to the star.

Blowing should cancel any blink that is pending or running. It should put a flower caught mid-blink back to its normal size and petal colours. A flower that is already blowing should not start a new blink. The blink itself should look and time exactly as it does today.

Today the win blink is a timer that lives in Update. StartWin sets startBlinkTime to the current time plus a random offset between 0 and BLINK_IN_TIME. On the first frame at or after that time, Update calls BlinkIn and sets isBlinkingIn. Once BLINK_IN_TIME more has passed, it calls BlinkOut and resets startBlinkTime to -1. Nothing else reads or clears that timer except OnEnable. So once a blink is scheduled, it always runs to the end, whatever else happens to the flower.

The blow path expects to be able to stop it. Blow_Internal has a check that stops blinkRoutine if it is not null. But blinkRoutine is only ever set to null, in its declaration and in OnEnable, so that check is dead. It also sits after the one-second wait, well after the petals have begun to leave. The field clearly expects the blink to be a coroutine that a blow can cancel, and that is the shape I want to give it.

Here is the conflict in numbers. Take a flower with currScale 1.2 that gets a blink offset of 0.1 seconds, and say that Lose, Infect or FinishWinLevel starts the blow 0.2 seconds into BlinkIn. The scale tween keeps going to 1.75 × 1.2 = 2.1. At 0.5 seconds Update still fires BlinkOut. That tweens the whole flower back to 1.2 over BLINK_OUT_TIME, 1.5 seconds. It also tweens every petal toward prevPetalsColors over the same time. BlowPetal's wait is random and starts at 0, so a petal may already have been given its semi-transparent launch colour and started its own ColorTo fade. BlinkOut's colour tween on the same petal probably fights that fade, and at best it pulls a flying petal back toward its old bloom colour. The stamen is less of a problem, because Blow_Internal already stops its colour lerp before fading it.

After the change, the same example goes differently. Blow_Internal sets isBlowing and then cancels the blink before any BlowPetal starts. The blink coroutine is stopped. Because it had already started BlinkIn, the flower's own scale tween is cancelled and it eases back to 1.2 over BLINK_IN_TIME. The petal and stamen colour lerps are stopped and each petal gets its saved colour back at once. From then on nothing but the blow touches the flower. If the blow comes while the blink is still waiting for its offset, the coroutine is just stopped and there is nothing to undo.

The blink becomes a coroutine stored in blinkRoutine. It waits for the random offset and marks the flower as blinking. It then calls BlinkIn, waits BLINK_IN_TIME, calls BlinkOut, waits BLINK_OUT_TIME, and finally clears both the flag and the reference. BlinkIn and BlinkOut stay as they are, so the look and the timing match today's timer. The offset is still drawn from 0 to BLINK_IN_TIME, so that constant's comment stays true. The only difference is frame granularity: the old code checked the clock once per frame and WaitForSeconds also resumes on a frame, so the phases line up as before.

I keep a blinking flag, renamed from isBlinkingIn. It covers the whole span from BlinkIn until BlinkOut has finished, not just the first half, because that is exactly the span in which the blink has changed the flower's scale and colours. Without it, cancelling a blink that never started would reset petal colours from a prevPetalsColors buffer that still holds values from an earlier life or is all default. startBlinkTime goes away entirely, since the coroutine carries the timing.

I considered leaving the Update timer in place and just resetting startBlinkTime and isBlinkingIn inside Blow_Internal. That stops a future BlinkOut, but it cannot stop the tweens BlinkIn has already started. It also leaves the dead blinkRoutine check and a timer split across three methods. A coroutine matches the rest of the class, where every timed sequence (setup delay, infect fall, decay, blow) is a coroutine. It also makes the existing StopCoroutine(blinkRoutine) pattern meaningful.

The cancel helper calls LeanTween.cancel on the flower's own gameObject before tweening it back to currScale. If it only started a new scale tween, two tweens would run on the same object and the older one to 2.1 could win on some frames. Cancelling on the root object does not touch the petal tweens, because those run on the petal objects. The one other tween that can be live on the root at that point is the godray or growth spawn scale to currScale. Replacing that with a tween to the same currScale keeps the end state.

StartWin also changes. It still sets startWin and still calls UpdateFruitCashedIn(1) exactly as now, so the cash-in count is unaffected. It schedules a blink only when the flower is not already blowing. Today a blowing flower that gets StartWin would still blink, enlarging a flower whose petals are leaving, and that is the same conflict from the other side. If StartWin is called again while a blink is pending or running, the old blink is cancelled and restored before a new one is scheduled. Today a second call just overwrites startBlinkTime mid-blink. The next BlinkIn would then save already-whitened petal colours, and BlinkOut would restore the wrong ones.

In Blow_Internal, the late check on blinkRoutine goes away, since the cancel now happens at the top. The stamen StopColorLerp call stays where it is, because the stamen may still have an unrelated tween, such as the Cleanup fade, and that comment remains accurate. OnEnable resets blinkRoutine to null and the blinking flag to false instead of the old timer fields. RecycleMe already calls StopAllCoroutines, which now also ends a pending blink, and OnEnable clears the stale reference on reuse. The class header says StartWin blinks the flower "through Update", and that becomes false, so I reword it.

Edge cases I have checked. Infect on a startWin flower that is not yet blowing starts Blow_Internal directly, and the cancel runs there. Lose on a startWin flower does the same. The second Blow_Internal started by autoReleasePetals exits on isBlowing before reaching the cancel, which is harmless because the first blow already cancelled. Decay never runs for startWin flowers, so it cannot meet a blink. Secret flowers never start a blink because StartWin returns early for them, and the same holds for infected and lost ones.

A test should pin down several things. After StartWin, the flower reaches 1.75 × currScale about BLINK_IN_TIME after its offset and returns to currScale by the end of BLINK_OUT_TIME, so the normal blink is unchanged. Calling FinishWinLevel in the middle of BlinkIn leaves the root scale at currScale shortly afterwards and never back at 1.75 × currScale. In that case the petals hold their pre-blink colours until BlowPetal recolours them, and blinkRoutine is null. Calling StartWin on a flower that is already blowing still counts it as cashed in but leaves its scale alone. Finally, a pooled flower recycled during a pending blink should come back from OnEnable with no blink scheduled.

@@ -2,7 +2,8 @@
  * Runs one pooled flower on a tree branch, from spawning to recycling. Setup stores the branch and
  * flags, and then Setup_Internal waits out an optional hidden delay, registers the flower in
  * GameState and on the tree's counters, picks its colour and sound, and blooms it. After that,
- * Infect and Lose drop it and reverse the counts, StartWin makes it blink through Update, and
+ * Infect and Lose drop it and reverse the counts, StartWin schedules a single blink coroutine that
+ * a blow cancels, and
  * FinishWinLevel or Blow_Internal flies its petals to a star. All exits meet in RecycleMe, and
  * OnEnable restores the defaults that Awake captured, so a reused instance starts clean.
  */
@@ -206,8 +207,7 @@
 		myStar = null;
 		
 		blinkRoutine = null;
-		startBlinkTime = -1;
-		isBlinkingIn = false;
+		isBlinking = false;
 	}
 	
 	/// <summary>
@@ -532,23 +532,6 @@
 			stamenBase.color = stamenDropColor;
 			hasSetLostColor = true;
 		}
-		
-		// A two-step blink timer: the first frame at or after startBlinkTime starts BlinkIn, and
-		// once BLINK_IN_TIME more has passed, BlinkOut runs and the timer resets to -1.
-		if (startBlinkTime != -1 && Time.time >= startBlinkTime)
-		{
-			if (!isBlinkingIn)
-			{
-				isBlinkingIn = true;
-				BlinkIn();
-			}
-			else if (Time.time >= startBlinkTime + BLINK_IN_TIME)
-			{
-				isBlinkingIn = false;
-				startBlinkTime = -1;
-				BlinkOut();
-			}
-		}
 	}
 	
 	/// <summary>
@@ -709,13 +692,20 @@
 		startWin = true;
 		branch.tree.UpdateFruitCashedIn(1);
 
-		startBlinkTime = Time.time + Random.Range(0f, BLINK_IN_TIME);
-	}
-	
-	private IEnumerator blinkRoutine = null;
-	private float startBlinkTime = -1; // used to time this fruit startBlink command so that all petals will blink at roughly the same time
+		if (isBlowing) // petals are already leaving, a blink would only fight the blow
+			return;
+		
+		// a second call replaces the blink instead of stacking a new one on whitened petals
+		StopBlink();
+		
+		// the random offset keeps all flowers blinking at roughly the same time
+		blinkRoutine = Blink_Internal(Random.Range(0f, BLINK_IN_TIME));
+		StartCoroutine(blinkRoutine);
+	}
+	
+	private IEnumerator blinkRoutine = null; // the pending or running blink, so that a blow can cancel it
 	private Color [] prevPetalsColors;
-	private bool isBlinkingIn = false;
+	private bool isBlinking = false; // true from BlinkIn until BlinkOut has finished
 	
 	public void FinishWinLevel ()
 	{
@@ -755,6 +745,55 @@
 		for (int i = 0; i < petals.Length; ++i)
 			GameState.Instance.ColorTo(petals [i].gameObject, prevPetalsColors [i], BLINK_OUT_TIME);
 	}
+	
+	/// <summary>
+	/// Waits the start offset, then runs BlinkIn for BLINK_IN_TIME and BlinkOut for BLINK_OUT_TIME.
+	/// </summary>
+	private IEnumerator Blink_Internal (float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		isBlinking = true;
+		BlinkIn();
+		
+		yield return new WaitForSeconds(BLINK_IN_TIME);
+		
+		BlinkOut();
+		
+		yield return new WaitForSeconds(BLINK_OUT_TIME);
+		
+		isBlinking = false;
+		blinkRoutine = null;
+	}
+	
+	/// <summary>
+	/// Cancels a pending or running blink. A flower caught mid-blink has its scale tween replaced by
+	/// one back to currScale, and its petal and stamen colour tweens stopped, with the petals set
+	/// straight back to the colours saved by BlinkIn.
+	/// </summary>
+	private void StopBlink ()
+	{
+		if (blinkRoutine == null)
+			return;
+		
+		StopCoroutine(blinkRoutine);
+		blinkRoutine = null;
+		
+		if (!isBlinking) // still waiting for its start offset, nothing to undo
+			return;
+		
+		isBlinking = false;
+		
+		LeanTween.cancel(gameObject);
+		LeanTween.scale(gameObject, Vector3.one * currScale, BLINK_IN_TIME);
+		
+		GameState.Instance.StopColorLerp(stamenBase.gameObject);
+		for (int i = 0; i < petals.Length; ++i)
+		{
+			GameState.Instance.StopColorLerp(petals [i].gameObject);
+			petals [i].color = prevPetalsColors [i];
+		}
+	}
 
 	/// <summary>
 	/// The isBlowing guard stops any second blow, and it also makes RecycleMe only unparent until
@@ -766,6 +805,10 @@
 			yield break;
 		
 		isBlowing = true;
+		
+		// a pending or running blink would keep scaling the flower and tinting the petals while
+		// they leave, so it is cancelled before anything flies off
+		StopBlink();
 		
 		for (int i = 0; i < petals.Length; ++i)
 			StartCoroutine(BlowPetal(petals [i]));
@@ -790,9 +833,6 @@
 		yield return new WaitForSeconds(1);
 		
 		float time = 1;
-		
-		if (blinkRoutine != null)
-			StopCoroutine(blinkRoutine);
 		
 		// One second after the petals leave, any running stamen colour tween is stopped, so the
 		// fade to transparent white and the growth to six times currScale are not overridden.
